The voucher ledger-entry model keeps every Yes/No flag as raw element text. Any code that needs to know whether an entry is deemed positive, belongs to the party ledger, or should drop zero entries has to compare strings itself, and must guess about case, stray spaces and missing values. Provide typed true/false/absent access for ISDEEMEDPOSITIVE, REMOVEZEROENTRIES, ISPARTYLEDGER and ISLASTDEEMEDPOSITIVE. Setting one of these should write the matching Yes/No text. Text that is neither Yes nor No should fail loudly rather than quietly count as No. The XML that is read and written must stay exactly as it is today.

Today every flag-like member of the ledger entry is a plain string property over a private string field. The comment on iSDEEMEDPOSITIVEField states that the element text is carried through exactly as read, with no boolean parsing or checking. That keeps the XML contract safe. The cost is that the meaning of the flag falls to each caller. Deciding whether an entry is a debit means checking ISDEEMEDPOSITIVE == "Yes", and that check is easy to get wrong. A lowercase "yes" or a trailing space would quietly read as not positive. A missing element gives null, and a careless caller would also read that as No.

I want a typed view for the flags that matter most in day-to-day handling of a ledger entry. ISDEEMEDPOSITIVE and ISLASTDEEMEDPOSITIVE carry the debit/credit sense. ISPARTYLEDGER marks the party line. REMOVEZEROENTRIES controls whether zero lines survive. The string properties stay exactly as they are, because their names bind the XML elements and other code uses them. The class is already used with object initialisers that set LEDGERNAME and AMOUNT, and those must keep working unchanged.

The code suggests one alternative: change the declared type of ISDEEMEDPOSITIVE and the others from string to bool. XmlSerializer would then expect xs:boolean text, meaning true, false, 1 or 0. The Yes/No text these documents carry would make deserialization throw, and on output it would write "true" instead of "Yes". That breaks the stored format, so it is out. Another option is an enum with XmlEnum("Yes") and XmlEnum("No"). That also replaces the public string type, so any caller that assigns a string stops compiling, and the enum fails hard on any odd text during deserialization. A side-by-side typed view avoids all of this. The raw property keeps owning the XML, and a second property reads and writes the same backing field.

So for each of the four flags I add a bool? property, ISDEEMEDPOSITIVEFlag and its siblings, marked with XmlIgnoreAttribute. The attribute is essential. Without it XmlSerializer would treat the new public read/write property as another child element and emit <ISDEEMEDPOSITIVEFlag>. With it the serializer never touches the property, so an exception in its getter can never affect serialization either. The names keep the upper-case element name plus a suffix. That makes the pairing obvious and avoids a property whose name differs from the raw one only by case.

The conversion lives in two private static helpers at the end of the class, ParseYesNoFlag and FormatYesNoFlag, so the four properties share one rule. When parsing, null, empty or whitespace-only text gives null. An absent element and an empty element both mean the document did not state the flag, and bool? keeps that visible instead of folding it into false. Otherwise the text is trimmed and compared to "Yes" and "No" with StringComparison.OrdinalIgnoreCase, giving true or false. Ordinal comparison avoids culture surprises such as the Turkish dotless i.

Any other text throws System.FormatException. The message names the element and quotes the text as it stands. I weighed returning null for unknown text. That would make a value like "Y" look the same as a missing flag, which is exactly the kind of quiet misreading this work is meant to stop. A getter that throws is unusual, but the raw string is still there for anyone who wants to inspect odd data without an exception.

When formatting, true becomes "Yes", false becomes "No", and null becomes a null string. A null field is omitted on serialization, as the existing comment on the text fields already says. Clearing the typed flag therefore removes the element, which matches how a never-set raw property behaves today. The setter writes canonical text, so a field that held "yes " is rewritten as "Yes" once it goes through the typed setter. That is intended. The raw setter still writes whatever text it is given.

As a worked example, take <ISDEEMEDPOSITIVE>Yes</ISDEEMEDPOSITIVE>. Today that gives ISDEEMEDPOSITIVE == "Yes" and nothing more. Afterwards it gives the same "Yes" plus ISDEEMEDPOSITIVEFlag == true. For <ISPARTYLEDGER> no </ISPARTYLEDGER>, the raw value is " no " both before and after, and ISPARTYLEDGERFlag is false. If REMOVEZEROENTRIES is missing, the raw value is null and the flag is null. If ISLASTDEEMEDPOSITIVE holds "Y", the raw value is "Y" and reading ISLASTDEEMEDPOSITIVEFlag throws a FormatException whose message quotes 'Y'.

Going the other way, a new ledger entry with LEDGERNAME = "Sales Account", AMOUNT = -1250.50m and ISDEEMEDPOSITIVEFlag = false stores "No" in iSDEEMEDPOSITIVEField. It then serializes <ISDEEMEDPOSITIVE>No</ISDEEMEDPOSITIVE> next to the name and amount. No element appears for the Flag property itself.

Entries built without touching the new properties serialize byte for byte as before. The helpers are methods, which XmlSerializer ignores, and the new properties are all XmlIgnore. Nothing about element order, names or the AMOUNT handling changes. The other flags, including LEDGERFROMITEM, the GST ones and CONTENTNEGISPOS, remain raw strings only. I am deliberately limiting the typed view to the four flags named, and the field comment has to say that.

Two comments become false and need mending. The header says the class is a plain data holder with no logic of its own. It now holds a small Yes/No conversion, and the flag views share a field with the element they mirror without being serialized. The comment on iSDEEMEDPOSITIVEField says there is no boolean parsing at all. It has to say that the stored text is still carried through unchanged, that four flags also have a typed view, and that the rest are raw only. The comment on TAXTYPEALLOCATIONSLIST calling it the last member of the ledger entry stays true in the XML sense, because the helpers that follow it are not members of the entry.

The file writes everything fully qualified, such as System.Xml.Serialization.XmlElementAttribute and System.SerializableAttribute, and has no using directives. So the new code spells out System.StringComparison and System.FormatException and needs no import. The string keyword and string.IsNullOrWhiteSpace match the existing use of string for the fields.

Tests should pin down several things. Deserializing Yes, No, mixed case and padded text gives the expected bool? values, and absent or empty elements give null. An unrecognised value throws FormatException from the getter but not during deserialization. Setting a flag to true or false and serializing emits the exact element text "Yes" or "No" and no element named after the Flag property. Setting null omits the element. A test should also check that the existing model test, with only LEDGERNAME and AMOUNT set, still serializes without any flag elements.

@@ -1,7 +1,9 @@
 /*
  * Maps one ledger-entry element of a voucher to and from XML through XmlSerializer, as a plain
- * data holder with no logic of its own. Each public property reads and writes a private backing
- * field. Scalar values become child elements named after their property. Elements whose XML names
+ * data holder whose only logic is the Yes/No conversion behind a few typed flag views. Each public
+ * property reads and writes a private backing field; the flag views share the field of the element
+ * they mirror and are never serialized themselves. Scalar values become child elements named after
+ * their property. Elements whose XML names
  * contain a dot are bound through XmlElementAttribute to dot-free property names. The nested
  * OLDAUDITENTRYIDS.LIST element has a typed class of its own, while the remaining .LIST sections
  * are held as untyped object values.
@@ -35,7 +37,9 @@
         
         /// <summary>
         /// Flag-like values such as this one are kept as strings, so the element text is carried
-        /// through exactly as read, with no boolean parsing or checking.
+        /// through exactly as read. ISDEEMEDPOSITIVE, REMOVEZEROENTRIES, ISPARTYLEDGER and
+        /// ISLASTDEEMEDPOSITIVE also offer a typed bool? view that reads Yes/No over the same field;
+        /// the other flags are available only as raw text.
         /// </summary>
         private string iSDEEMEDPOSITIVEField;
         
@@ -174,6 +178,20 @@
             }
         }
         
+        /// <summary>
+        /// Typed view of ISDEEMEDPOSITIVE over the same backing field. It is ignored by the
+        /// serializer, so the XML still carries only the ISDEEMEDPOSITIVE element text.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? ISDEEMEDPOSITIVEFlag {
+            get {
+                return ParseYesNoFlag("ISDEEMEDPOSITIVE", this.iSDEEMEDPOSITIVEField);
+            }
+            set {
+                this.iSDEEMEDPOSITIVEField = FormatYesNoFlag(value);
+            }
+        }
+        
         public string LEDGERFROMITEM {
             get {
                 return this.lEDGERFROMITEMField;
@@ -192,6 +210,19 @@
             }
         }
         
+        /// <summary>
+        /// Typed view of REMOVEZEROENTRIES over the same backing field, ignored by the serializer.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? REMOVEZEROENTRIESFlag {
+            get {
+                return ParseYesNoFlag("REMOVEZEROENTRIES", this.rEMOVEZEROENTRIESField);
+            }
+            set {
+                this.rEMOVEZEROENTRIESField = FormatYesNoFlag(value);
+            }
+        }
+        
         public string ISPARTYLEDGER {
             get {
                 return this.iSPARTYLEDGERField;
@@ -201,6 +232,19 @@
             }
         }
         
+        /// <summary>
+        /// Typed view of ISPARTYLEDGER over the same backing field, ignored by the serializer.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? ISPARTYLEDGERFlag {
+            get {
+                return ParseYesNoFlag("ISPARTYLEDGER", this.iSPARTYLEDGERField);
+            }
+            set {
+                this.iSPARTYLEDGERField = FormatYesNoFlag(value);
+            }
+        }
+        
         public string GSTOVERRIDDEN {
             get {
                 return this.gSTOVERRIDDENField;
@@ -261,6 +305,20 @@
             }
             set {
                 this.iSLASTDEEMEDPOSITIVEField = value;
+            }
+        }
+        
+        /// <summary>
+        /// Typed view of ISLASTDEEMEDPOSITIVE over the same backing field, ignored by the
+        /// serializer.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? ISLASTDEEMEDPOSITIVEFlag {
+            get {
+                return ParseYesNoFlag("ISLASTDEEMEDPOSITIVE", this.iSLASTDEEMEDPOSITIVEField);
+            }
+            set {
+                this.iSLASTDEEMEDPOSITIVEField = FormatYesNoFlag(value);
             }
         }
         
@@ -552,6 +610,37 @@
             set {
                 this.tAXTYPEALLOCATIONSLISTField = value;
             }
+        }
+        
+        /// <summary>
+        /// Reads Yes/No flag text as a nullable boolean. Null, empty or blank text gives null,
+        /// "Yes" and "No" are matched without regard to case or surrounding spaces, and any other
+        /// text throws a FormatException naming the element, so unexpected values are never
+        /// silently treated as No.
+        /// </summary>
+        private static bool? ParseYesNoFlag(string elementName, string text) {
+            if (string.IsNullOrWhiteSpace(text)) {
+                return null;
+            }
+            string trimmed = text.Trim();
+            if (string.Equals(trimmed, "Yes", System.StringComparison.OrdinalIgnoreCase)) {
+                return true;
+            }
+            if (string.Equals(trimmed, "No", System.StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+            throw new System.FormatException(elementName + " holds '" + text + "', which is neither Yes nor No.");
+        }
+        
+        /// <summary>
+        /// Writes a nullable boolean back as flag text: true becomes "Yes", false becomes "No" and
+        /// null clears the value so the element is left out on serialization.
+        /// </summary>
+        private static string FormatYesNoFlag(bool? value) {
+            if (!value.HasValue) {
+                return null;
+            }
+            return value.Value ? "Yes" : "No";
         }
     }
 
